Looking something up in the scene item cache has a side effect. Removing, checking or fetching an object whose type has never been stored creates and keeps an empty inner cache for that type. After Unload, every later miss fills the outer dictionary again. The lookup helper also checks the dictionary twice in a row.

Lookups and removals should be pure reads that report a miss without changing the cache. Each wrapper should be a simple forward with no repeated scaffolding. What callers get back must not change.

The cache has two levels. The outer dictionary maps an ObjectGuid type to a CacheL2, and each CacheL2 maps a guid id to a SenceObject. RemoveItem, ContainsItem and TryGetItem all start the same way: they call GetLevel2Cache(guid.Type) and then forward to the inner method with guid.Id. GetLevel2Cache never returns null. If the type has no inner cache, it builds an empty one, adds it to the outer dictionary and returns it. So every read or remove path can write to the outer dictionary.

That is the awkward part. The game scene uses this class for TryGetItem and RemoveItem, which are a lookup and a removal. Neither should make the cache grow. Take a guid of type 7 on an empty cache. RemoveItem now builds a CacheL2 for 7, stores it, and returns false from an empty inner dictionary. Afterwards the outer dictionary holds one entry where it held none. TryGetItem for the same guid does the same, and returns false with senceObject set to the default value from Dictionary.TryGetValue. The results are right, but the state changes on every first miss per type. After Unload clears the outer dictionary, those misses fill it with empty shells again, as the Unload doc comment itself says.

GetLevel2Cache also repeats itself. It calls caches.TryGetValue, returns if it finds the cache, and then calls caches.TryGetValue again under a negated condition. That second check can only ever be false-then-create. It is one lookup written twice.

I want one small private helper that only reads the outer dictionary: TryGetLevel2Cache(int itemType, out CacheL2 level2Cache), a thin wrapper over caches.TryGetValue. The three public wrappers use it and treat a missing inner cache as a miss. GetLevel2Cache also uses it, so the create-if-missing logic sits in one place with a single lookup. This splits the two jobs clearly: reading goes through the try helper, and creating goes only through GetLevel2Cache.

One alternative is to leave GetLevel2Cache as it is and just delete the redundant first block. That fixes the duplication but keeps the side effect on reads. Another is to give GetLevel2Cache a flag that controls creation. That hides two behaviours behind a boolean and makes every call site harder to read. A separate try-style helper fits this class better, because the class already uses that pattern throughout: TryGetItem on both levels, and TryGetValue inside.

GetLevel2Cache loses its callers among the public methods, but I am keeping it. It is the intended place where inner caches come into being, and the add path will need it once AddItem stores something; right now both AddItem methods are stubs. I am not touching those stubs. Their return values are part of what callers see today, and filling them in is a different task.

RemoveItem and ContainsItem each become a short-circuit: return this.TryGetLevel2Cache(guid.Type, out l) && l.RemoveItem(guid.Id), and the same with ContainsItem. When the type is unknown, the right side never runs and the result is false. That matches what an empty inner cache used to return. When the type is known, the call forwards exactly as before.

TryGetItem needs a little more care because of its out parameter. Today, on a miss, senceObject gets whatever Dictionary.TryGetValue leaves in it, which is default(SenceObject). On the new early-miss branch I assign default(SenceObject) explicitly and return false, so the caller gets the same value. I write default(SenceObject) rather than null so the code does not depend on what kind of type SenceObject is. When the inner cache exists, the call forwards to l.TryGetItem unchanged, so a hit still returns true and the stored object.

Rerunning the example with the new code: RemoveItem on an empty cache for type 7 returns false and the outer dictionary still has zero entries. ContainsItem returns false with nothing created. TryGetItem returns false and sets senceObject to the default. Now suppose type 3 already has an inner cache holding id 12. TryGetItem(type 3, id 12) finds the inner cache through the helper and returns true with that object, exactly as before. RemoveItem on it returns true and removes the entry. The inner cache for 3 stays in place, just as it did before.

Unload is not affected in its logic. It still walks every inner cache, calls its Unload, and clears the outer dictionary. Only its doc comment is now wrong: lookups no longer recreate inner caches, so after Unload the outer dictionary stays empty until GetLevel2Cache creates an entry. I am updating that comment. The header comment also needs changes, because it says that remove, contains and lookup calls create an empty inner cache for a new type. The comment inside RemoveItem says the same, and the field comment should say where inner caches come from. I am leaving the CacheL2.Unload delegate collection alone. It has a clear reason to exist: no Destroy call runs during enumeration.

Tests should cover the following. On a fresh cache, RemoveItem, ContainsItem and TryGetItem all return false for an unseen type, TryGetItem's out value is the default, and none of them adds to the outer dictionary. That last point can only be checked through reflection or a debug count, since the dictionary is private. The same calls after Unload should behave the same way. Once inner caches can be filled, a hit should still return true with the stored object. Since AddItem cannot populate anything yet, those hit cases probably have to wait until the add path works or be set up through test-only access.

There is no threading to think about. The class has no locks before or after the change, and the helper adds no new shared state. Every return value the scene relies on stays the same. The only difference a caller could detect is that the cache no longer grows on misses.

@@ -1,8 +1,9 @@
 /*
  * SenceItemCache is a two-level cache of SenceObject entries: the outer dictionary is keyed by
  * ObjectGuid.Type, and each inner CacheL2 is keyed by guid.Id. Remove, contains and lookup calls
- * go through GetLevel2Cache, which creates an empty inner cache for a type seen for the first
- * time. Unload calls Destroy on every stored object, type by type, then empties both levels.
+ * only read the outer dictionary through TryGetLevel2Cache; a type that has no inner cache yet
+ * simply reports a miss and nothing is created. GetLevel2Cache is the one place that creates an
+ * inner cache. Unload calls Destroy on every stored object, type by type, then empties both levels.
  */
 namespace BrateLix.Scene
 {
@@ -14,7 +15,7 @@
     public class SenceItemCache
     {
         /// <summary>
-        /// One inner cache per ObjectGuid.Type value, created on demand.
+        /// One inner cache per ObjectGuid.Type value, created on demand by GetLevel2Cache only.
         /// </summary>
         private readonly Dictionary<int, CacheL2> caches;
 
@@ -76,27 +77,32 @@
 
         public bool RemoveItem(ObjectGuid guid)
         {
-            // An unseen type gets a new empty inner cache and returns false. ContainsItem and
-            // TryGetItem below behave the same way.
-            CacheL2 l = this.GetLevel2Cache(guid.Type);
-            return l.RemoveItem(guid.Id);
+            // An unseen type has no inner cache, so it is a miss and nothing is allocated.
+            // ContainsItem and TryGetItem below behave the same way.
+            CacheL2 l;
+            return this.TryGetLevel2Cache(guid.Type, out l) && l.RemoveItem(guid.Id);
         }
 
         public bool ContainsItem(ObjectGuid guid)
         {
-            CacheL2 l = this.GetLevel2Cache(guid.Type);
-            return l.ContainsItem(guid.Id);
+            CacheL2 l;
+            return this.TryGetLevel2Cache(guid.Type, out l) && l.ContainsItem(guid.Id);
         }
 
         public bool TryGetItem(ObjectGuid guid, out SenceObject senceObject)
         {
-            CacheL2 l = this.GetLevel2Cache(guid.Type);
+            CacheL2 l;
+            if (!this.TryGetLevel2Cache(guid.Type, out l))
+            {
+                senceObject = default(SenceObject);
+                return false;
+            }
             return l.TryGetItem(guid.Id, out senceObject);
         }
 
         /// <summary>
-        /// The outer dictionary is cleared as well, so the next lookup recreates the inner cache
-        /// for each type.
+        /// The outer dictionary is cleared as well; no inner cache exists again until
+        /// GetLevel2Cache creates one. Lookups and removals after Unload simply miss.
         /// </summary>
         public void Unload()
         {
@@ -108,17 +114,22 @@
         }
 
         /// <summary>
+        /// Looks up the inner cache for a type without creating one. Returns false when the type
+        /// has never been given an inner cache.
+        /// </summary>
+        private bool TryGetLevel2Cache(int itemType, out CacheL2 level2Cache)
+        {
+            return this.caches.TryGetValue(itemType, out level2Cache);
+        }
+
+        /// <summary>
         /// Never returns null: it returns the existing inner cache or stores and returns a new
-        /// empty one.
+        /// empty one. This is the only place an inner cache is created.
         /// </summary>
         private CacheL2 GetLevel2Cache(int itemType)
         {
             CacheL2 l;
-            if (this.caches.TryGetValue(itemType, out l))
-            {
-                return l;
-            }
-            if (!this.caches.TryGetValue(itemType, out l))
+            if (!this.TryGetLevel2Cache(itemType, out l))
             {
                 l = new CacheL2();
                 this.caches.Add(itemType, l);
